BuildFor can produce a broken change stream when knowsObject gives a different answer for the same entry during a single call, for instance because the set of known objects changes meanwhile. The result then ends in stray zero bytes, or the call throws. Each entry should be either wholly included or wholly left out, on the basis of one answer, so that receivers always get a well-formed stream.

BuildFor runs knowsObject over objs twice. The first loop adds up changeSetLength for the accepted entries to get filteredLen, and the second loop asks again before copying each slice into filtered. The array size therefore rests on one set of answers and its content on another. The header comment states this as a rule for the caller: both answers must match. Nothing enforces that rule, and a predicate over a live set of known objects can easily break it. Whether any current caller passes such a predicate still has to be checked, but the method should not depend on it.

Take two entries with changeSetLength 40 and 20. If both are accepted while sizing and the second is refused while copying, filteredLen is 60 but only 40 bytes are written. The container then carries 20 trailing zero bytes that belong to no record, and nothing signals the fault. If instead the second entry is refused while sizing and accepted while copying, filteredLen is 40 and writePos is already 40 when the 20-byte slice arrives. CopyTo then gets an empty destination and throws an ArgumentException. With a single answer per entry, the first case yields 60 bytes with both ranges copied, and the second yields exactly the 40 bytes of the first entry.

The sizing loop is the natural place to settle the decision, so I keep every accepted Entry there in a list called selected and let the copy loop walk that list without consulting the predicate. Size and content then come from the same entries by construction. Checking at the end that writePos equals filteredLen would only turn silent corruption into an exception, and it would still leave the caller with no usable stream. Writing into a growing buffer would also need just one pass, but it gives up the exact allocation that the lengths already allow. The price of my choice is a short-lived list of small structs, which seems acceptable.

For a predicate with stable answers the output is byte for byte the same, because selected preserves the order of objs. The early return of NetworkChangeSetContainer.Empty for a filteredLen of 0 also stays. What a caller can notice is that knowsObject now runs once per entry instead of up to twice, so a predicate with side effects sees fewer calls. I keep the question per entry rather than per object: if one object id occurs in two entries, each is still asked about separately, and each answer governs only its own range. The header comment has to change too, since its requirement about matching answers no longer holds.

A test should pass a predicate that flips its answer on the second call for the same id, in both directions, and check that the result holds exactly the ranges accepted on the first call. It should also count the calls and expect one per entry. A further case with a stable predicate that refuses a middle entry should pin down that the remaining ranges keep their order.

@@ -2,8 +2,9 @@
  * Splits a change stream into per-object byte ranges and copies selected ranges into a smaller
  * stream. Each record is a 7-bit length-prefixed change set (a 16-byte object id, then payload)
  * followed by a 7-bit length-prefixed value. Parse groups back-to-back records for one object into
- * a single Entry. BuildFor calls knowsObject twice per entry, once to size the output and once to
- * copy, so both answers must match. The chosen ranges keep their original order.
+ * a single Entry. BuildFor calls knowsObject exactly once per entry and uses that one answer both
+ * to size the output and to copy, so the predicate may read state that changes in the meantime.
+ * The chosen ranges keep their original order.
  */
 using System.Runtime.InteropServices;
 
@@ -101,11 +102,15 @@
             return NetworkChangeSetContainer.Empty;
         }
 
+        // Decide once per entry. Asking again while copying could give another answer, and then the
+        // copied ranges would no longer add up to filteredLen.
+        var selected = new List<Entry>(objs.Length);
         int filteredLen = 0;
         foreach (var e in objs)
         {
             if (knowsObject(e.objId))
             {
+                selected.Add(e);
                 filteredLen += e.changeSetLength;
             }
         }
@@ -117,14 +122,11 @@
 
         var filtered = new byte[filteredLen];
         int writePos = 0;
-        foreach (var e in objs)
+        foreach (var e in selected)
         {
-            if (knowsObject(e.objId))
-            {
-                var slice = container.Data.AsSpan(e.changeSetStart, e.changeSetLength);
-                slice.CopyTo(filtered.AsSpan(writePos));
-                writePos += e.changeSetLength;
-            }
+            var slice = container.Data.AsSpan(e.changeSetStart, e.changeSetLength);
+            slice.CopyTo(filtered.AsSpan(writePos));
+            writePos += e.changeSetLength;
         }
 
         return new NetworkChangeSetContainer() { Data = filtered };
